In both damage clips, the texts that are meant to pop later than the first one are already switched on while they wait. PlusDamage in the normal clip, and CriticalDamage and PlusDamage in the critical clip, sit on screen at their oversized starting scale and only then shrink, which spoils the staggered effect. Each text should stay inactive until its own pop begins, then be plainly on until the clip ends at 1 second, with no fading in-between value for the flag. Pop timings, scales, clip length and clip names should stay as they are.

Each clip drives two things per text: a scale curve that shrinks it to size 1, and a curve on m_IsActive that decides whether it is shown. The scale curves are deliberately staggered. In the normal clip PlusDamage shrinks from 0.05 s to 0.1 s; in the critical clip CriticalDamage runs from 0.07 s to 0.13 s and PlusDamage from 0.2 s to 0.25 s. The stagger only works visually if a text that is waiting for its turn cannot be seen.

The active curves do not deliver that. In the critical clip they are written as if the first key were a switch: the CriticalDamage one starts at 0.07 s with value 1, and the PlusDamage one at 0.2 s with value 1. But these curves clamp outside their keys, so before the first key they simply return that key's value. Starting a curve late with 1 therefore means 1 from the very beginning, the opposite of what the late start suggests. In the normal clip the PlusDamage flag starts at 0 s with 1, so it makes no attempt to wait at all.

The scale curves clamp in the same way, which is what makes the fault visible. Take PlusDamage in the critical clip at 0.1 s. Its scale curve has not reached its first key, so it gives 2.5, and its flag gives 1. The text is on screen at two and a half times its size, motionless, for the 0.2 s before it starts to shrink. CriticalDamage at 0.03 s is worse in size: scale 4 and flag 1. In the normal clip at 0.025 s, PlusDamage has scale 4 and a flag of 0.975.

That last number shows a second weakness in the same curves. The flag is an on/off property, yet it is fed a straight ramp from 1 down to 0. Halfway through the normal clip, at 0.5 s, both flags are 0.5. When the text really goes off then depends on how the engine turns a fraction into a boolean, and I do not want the display time of a damage number to rest on that. A curve that only ever yields 0 or 1 removes the question.

So I want a flag curve with the shape the feature describes: 0 until the pop starts, 1 until the end of the clip, 0 from there. The keys get infinite tangents, which is how a Unity curve expresses a held value, so the curve keeps each key's value until the next key. For a text that starts late there is an extra key at 0 s with value 0; that is the key the clamping behaviour makes necessary. A text that starts at 0 s must not get it, because two keys at the same time would collide, so the extra key depends on the start being later than 0.

With that, PlusDamage in the critical clip at 0.1 s still has scale 2.5, but its flag is 0 and nothing is drawn. At 0.2 s the flag becomes 1 just as the shrink begins, and at 0.225 s the scale is 1.75 with the flag at exactly 1, where the present ramp gives about 0.97. In the normal clip at 0.025 s PlusDamage is off, and at 0.5 s both flags are 1 instead of 0.5.

I could keep the linear curves and only put a key of 0 in front of them. That would create a ramp up from 0 to 1 between the two keys, so the flag would hold fractions exactly during the time it should be off. Another route is to leave the flags alone and hold the scale at 0 until the pop. That hides the text too, but it changes scale curves that are otherwise right and gives the object two competing notions of being hidden. The flag already exists for this purpose, so it is the right thing to correct.

The start time of each delayed pop now matters in two curves that must agree. If someone retunes the shrink and forgets the flag, the oversized wait returns, or the beginning of the pop is cut off. I therefore give the three delayed start times one definition each and use them for both the scale curve and the flag curve. The end times and start scales belong to the scale curves alone, so they can stay where they are.

The end of the clip needs care. The comment in the normal clip points out that the last flag key is what makes the clip 1 s long, since every shrink ends far earlier. The new flag curves keep their last key at 1 s with value 0, so the length holds and the final value is still off. Scale values are the same at every moment, and the clip names passed to AddClip do not change.

One effect reaches beyond the drawing. A delayed text is now truly inactive for the first moments of the clip and is activated when its pop begins. Any component on those children that reacts to being enabled will therefore react later than it does today. For plain text objects this is probably harmless, but it is worth checking on the real hierarchy.

Frame timing does not need special handling. If no frame lands on 0.07 s, the next one after it samples a flag of 1 and a scale already slightly below 4, so the text appears a little into its shrink. Since both curves are read at the same clip time, no frame can show a text whose shrink has not started.

A test can sample each clip on a small hierarchy with the matching child names. It should pin down that PlusDamage is inactive at 0.025 s and active at 0.06 s in the normal clip, that CriticalDamage is inactive at 0.03 s and PlusDamage at 0.1 s in the critical clip, that the first text is active at 0 s in both, and that the length remains 1 s. A sample around 0.9 s with every text still active guards the held value against a return to a ramp.

@@ -1,6 +1,7 @@
 /*
  * Builds legacy Animation clips that make damage text pop when a hit lands. Each clip scales named
- * child text objects down to size 1, drives their active flag, and then registers itself on the
+ * child text objects down to size 1, keeps each of them inactive until its own pop starts, turns
+ * them all off at the end of the clip, and then registers itself on the
  * Animation component of the given transform. Curves are bound by child path name, so the names
  * used here must match the hierarchy under animationTm. CreateMyHitUIClip only returns an empty
  * clip.
@@ -15,6 +16,15 @@
 	 * 
 	 * 연출팀 일이 끝나면 이 코드는 굳이 쓸 필요가 없습니다. 
 	 */
+
+	// Times in seconds. The start of each delayed pop is used by both the scale curve and the
+	// active curve of that text, so the text cannot show up before it begins to shrink.
+	private const float PlusDamagePopStart = 0.05f;
+	private const float CriticalDamagePopStart = 0.07f;
+	private const float CriticalPlusDamagePopStart = 0.2f;
+
+	// All texts are turned off at this time, which is also the length of both clips.
+	private const float ClipEndTime = 1f;
 
 	public static AnimationClip CreateMyHitUIClip()
 	{
@@ -48,16 +58,18 @@
 		source.SetCurve(damageTextObjName, typeof(Transform), "localScale.x", curveForDamageX);
 		source.SetCurve(damageTextObjName, typeof(Transform), "localScale.y", curveForDamageY);
 
-		// PlusDamage pops from 0.05 s to 0.1 s, right after Damage finishes.
-		AnimationCurve curveForPlusDamageX = AnimationCurve.Linear(0.05f, 4, 0.1f, 1);
-		AnimationCurve curveForPlusDamageY = AnimationCurve.Linear(0.05f, 4, 0.1f, 1);
+		// PlusDamage pops from 0.05 s to 0.1 s, right after Damage finishes. Until then this curve
+		// holds the scale at 4, so the active curve below has to keep the text hidden.
+		AnimationCurve curveForPlusDamageX = AnimationCurve.Linear(PlusDamagePopStart, 4, 0.1f, 1);
+		AnimationCurve curveForPlusDamageY = AnimationCurve.Linear(PlusDamagePopStart, 4, 0.1f, 1);
 
 		source.SetCurve(plusDamageTextObjName, typeof(Transform), "localScale.x", curveForPlusDamageX);
 		source.SetCurve(plusDamageTextObjName, typeof(Transform), "localScale.y", curveForPlusDamageY);
 
-		// These curves fall from 1 to 0 over 1 s, so their last key makes the clip 1 s long.
-		AnimationCurve damageUITurnOnCurve  = AnimationCurve.Linear(0, 1, 1,   0);
-		AnimationCurve plusDamageUITurnOnCurve = AnimationCurve.Linear(0, 1, 1, 0);
+		// Damage is on from the start, PlusDamage only from the start of its pop. Both go off at
+		// ClipEndTime, and that last key makes the clip 1 s long.
+		AnimationCurve damageUITurnOnCurve = CreateActiveCurve(0, ClipEndTime);
+		AnimationCurve plusDamageUITurnOnCurve = CreateActiveCurve(PlusDamagePopStart, ClipEndTime);
 
 		source.SetCurve(damageTextObjName, typeof(GameObject), "m_IsActive", damageUITurnOnCurve);
 		source.SetCurve(plusDamageTextObjName, typeof(GameObject), "m_IsActive", plusDamageUITurnOnCurve);
@@ -83,10 +95,11 @@
 		string plusDamageTextObjName = "PlusDamage";
 
 		// The pops are staggered: DamageText runs 0 to 0.05 s, CriticalDamage 0.07 to 0.13 s, and
-		// PlusDamage 0.2 to 0.25 s starting from 2.5.
+		// PlusDamage 0.2 to 0.25 s starting from 2.5. A text that waits for its pop already has its
+		// large starting scale, so the active curves below have to keep it hidden.
 		AnimationCurve curveForDamageText = AnimationCurve.Linear(0, 4, 0.05f, 1);
-		AnimationCurve curveForCriticalDamageText = AnimationCurve.Linear(0.07f, 4, 0.13f, 1);
-		AnimationCurve curveForPlusDamageText = AnimationCurve.Linear(0.2f, 2.5f, 0.25f, 1);
+		AnimationCurve curveForCriticalDamageText = AnimationCurve.Linear(CriticalDamagePopStart, 4, 0.13f, 1);
+		AnimationCurve curveForPlusDamageText = AnimationCurve.Linear(CriticalPlusDamagePopStart, 2.5f, 0.25f, 1);
 
 		source.SetCurve(CriticalDamageTextObjName, typeof(Transform), "localScale.x", curveForCriticalDamageText);
 		source.SetCurve(CriticalDamageTextObjName, typeof(Transform), "localScale.y", curveForCriticalDamageText);
@@ -97,9 +110,10 @@
 		source.SetCurve(plusDamageTextObjName, typeof(Transform), "localScale.x", curveForPlusDamageText);
 		source.SetCurve(plusDamageTextObjName, typeof(Transform), "localScale.y", curveForPlusDamageText);
 
-		AnimationCurve damageUITurnOnCurve = AnimationCurve.Linear(0, 1, 1, 0);
-		AnimationCurve criticalDamageUITurnOnCurve = AnimationCurve.Linear(0.07f, 1, 1, 0);
-		AnimationCurve plusDamageUITurnOnCurve = AnimationCurve.Linear(0.2f, 1, 1, 0);
+		// Each text turns on when its own pop starts, and all of them go off at ClipEndTime.
+		AnimationCurve damageUITurnOnCurve = CreateActiveCurve(0, ClipEndTime);
+		AnimationCurve criticalDamageUITurnOnCurve = CreateActiveCurve(CriticalDamagePopStart, ClipEndTime);
+		AnimationCurve plusDamageUITurnOnCurve = CreateActiveCurve(CriticalPlusDamagePopStart, ClipEndTime);
 
 		source.SetCurve(damageTextObjName, typeof(GameObject), "m_IsActive", damageUITurnOnCurve);
 		source.SetCurve(CriticalDamageTextObjName, typeof(GameObject), "m_IsActive", criticalDamageUITurnOnCurve);
@@ -109,5 +123,29 @@
 		Animation animation = animationTm.GetComponent<Animation>();
 		animation.AddClip(source, "UIHitCriticalDamage");
 	}
+
+	// Builds the curve for an active flag: 0 before showTime, 1 from showTime up to hideTime, and
+	// 0 from hideTime on. A curve returns the value of its first key for all earlier times, so a
+	// text that starts late needs a key of its own at 0 s to be off while it waits.
+	private static AnimationCurve CreateActiveCurve(float showTime, float hideTime)
+	{
+		AnimationCurve curve = new AnimationCurve();
+
+		if (showTime > 0)
+		{
+			curve.AddKey(CreateStepKey(0, 0));
+		}
+
+		curve.AddKey(CreateStepKey(showTime, 1));
+		curve.AddKey(CreateStepKey(hideTime, 0));
+
+		return curve;
+	}
+
+	// Infinite tangents make the curve hold the value of a key until the next key, with no ramp.
+	private static Keyframe CreateStepKey(float time, float value)
+	{
+		return new Keyframe(time, value, float.PositiveInfinity, float.PositiveInfinity);
+	}
 	
 }
